Picking several irrigation portions on the map opens the list dialog with units that were never reconnected to the session the dialog works with, although a single picked unit is. Related data that loads on demand can then fail in the list while it works in the detail view. Every picked unit should belong to the dialog's session, however many are picked. A unit that occurs twice in a pick should count once, so a pick of only that unit opens its details. Objects that are not irrigation units should be refused the same way whatever the pick size. An empty pick still opens the empty list.

DoQueryLayerAction creates one session and passes it to whichever dialog it opens, but it prepares the units for that session in only one of its two branches. With exactly one object it casts it, calls iSessionScope.Reconnect on it and builds DlgIrrigationUnitDetails. In the other branch it casts the objects, wraps them in a BindingList and builds DlgIrrigationUnit straight away. The list dialog therefore receives a live session and a set of units that nothing here has tied to it.

The picked objects most likely come from the layer's own data, loaded under an earlier session that is closed by the time someone clicks the map. That would be why the single branch reconnects at all. The same need exists for two units or for fifty. Without it, anything the list dialog loads on demand from a unit, or saves through the session, probably fails or misses the unit. Whether DlgIrrigationUnit already reconnects units on some of its own paths still has to be checked; if it does, a second reconnect to the same session should be harmless, but I want to confirm that too.

Take a pick of two units, U1 and U2. Under the present lines objects.Count is 2, the else branch runs, and the dialog gets a list of U1 and U2 with no Reconnect call for either. Under the new lines both go through Reconnect on the new session first, and then the same list dialog opens with the same two units in the same order. The visible choice of dialog does not change for this pick; what changes is the state of the units inside it.

The smallest repair would be a loop in the else branch. I prefer to move the reconnecting ahead of the branch, into one helper that both cases share. The missing call exists precisely because each branch prepares its own input, and a second copy of the step would leave the same trap for the next dialog. With the step in front, the branch only decides which form to build, and neither constructor can be reached with a unit that has been left out.

Reconnecting a whole pick makes repeated entries matter more than before. The present test looks at the number of entries, not the number of units, so a pick of U1 and U1 has a count of 2 and opens the list with the same unit on two rows. I have no evidence of how often the map delivers such a pick, but nothing in this method rules it out. Applying Distinct before anything else turns that pick into one unit, which is reconnected once and opened in the detail dialog. Distinct relies on the equality of IrrigationUnit: if the class defines none, it removes repeated references, and if it compares by identity, it also removes a second copy of the same unit, which a session would probably refuse to hold beside the first. Should its equality turn out to rest on something looser than identity, this choice would need another look.

The cast differs between the branches as well. A single object of another type becomes null through the as operator, and that null is passed to Reconnect and to the detail dialog. In a larger pick the same object makes Cast throw an InvalidCastException. I use Cast for every size, so a wrong object is named as such at once instead of surfacing later as a null somewhere else. The pick is also settled before the session is created, so this failure never opens a session just to throw it away.

An empty pick needs a deliberate decision. Today a count of 0 falls into the else branch and opens the list dialog with no rows. Someone may depend on that, for instance to reach whatever the dialog offers besides the rows, so I leave it alone: Distinct yields an empty list, the reconnect loop does nothing, and the list dialog opens as before.

I do not add a refresh. The existing comment says that the single unit is reconnected but not refreshed, unlike on the sub-block layer, and that remains the rule here, now for every unit. Refreshing would change which values the user sees and could cost a read per unit on a large pick, which is a separate decision. The comment moves to the helper so that it describes all units and not just the single one.

Failure handling keeps its shape. Reconnecting happens inside the try, so if one unit cannot be attached, the exception leaves the method and the finally block disposes the session; no dialog opens with half of its units attached. I adjust the comment about the finally block because reconnecting several units is now another way to get there. The program creates this class with new IrrigationPortions() as a layer's actions, so the parameterless construction and the public members have to stay as they are, and the new helpers are private and static.

A test should pin down the calls on the session and the chosen dialog, which probably means a substitute session and some way to intercept the forms. Two different units must give two Reconnect calls before the list dialog is built; one unit must give one call and the detail dialog; the same unit twice must behave exactly like one. An empty pick must give no Reconnect call and the list dialog. A single object of a foreign type must raise an InvalidCastException, and a Reconnect that throws on the second unit must still leave the session disposed.

@@ -1,8 +1,9 @@
 /*
  * Feeds a map layer with the irrigation units of type IrrigationPortion, read through the same
  * IrrigationUnit accessor that the sub-block classes filter differently. Picking units opens the
- * unit detail dialog for one unit and the unit list dialog otherwise. Both run under a session
- * created for the query and disposed after the dialog closes.
+ * unit detail dialog for one distinct unit and the unit list dialog otherwise. Both run under a
+ * session created for the query and disposed after the dialog closes, and every picked unit is
+ * reconnected to that session before the dialog is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,25 +47,28 @@
 
         public void DoQueryLayerAction(IList objects)
         {
+            // The pick is settled before the session is created, so an object of a wrong type fails
+            // without opening one.
+            List<IrrigationUnit> pickedUnits = GetPickedUnits(objects);
             Form form;
             ISessionScope iSessionScope = BDManagerBaseClass.Instance.NewISessionScope();
             try
             {
-                // Unlike the sub-block layer, the single unit here is reconnected but not
-                // refreshed before the dialog gets it.
-                if (objects.Count == 1)
+                // Done ahead of the branch, so that neither dialog can get a unit that does not
+                // belong to its session.
+                ReconnectUnits(iSessionScope, pickedUnits);
+                if (pickedUnits.Count == 1)
                 {
-                    var irrigationUnit = objects[0] as IrrigationUnit;
-                    iSessionScope.Reconnect(irrigationUnit);
-                    form = new DlgIrrigationUnitDetails(iSessionScope, irrigationUnit);
+                    form = new DlgIrrigationUnitDetails(iSessionScope, pickedUnits[0]);
                 }
                 else
                 {
-                    var irrigationUnits = new System.ComponentModel.BindingList<IrrigationUnit>(objects.Cast<IrrigationUnit>().ToList());
+                    // An empty pick ends up here too and opens the list without rows.
+                    var irrigationUnits = new System.ComponentModel.BindingList<IrrigationUnit>(pickedUnits);
                     form = new DlgIrrigationUnit(iSessionScope, irrigationUnits);
                 }
                 // The form is disposed on return from ShowDialog. The finally block then disposes
-                // the session, also when a dialog constructor throws.
+                // the session, also when reconnecting a unit or a dialog constructor throws.
                 using (form)
                 {
                     form.ShowDialog();
@@ -73,6 +77,29 @@
             finally
             {
                 iSessionScope?.Dispose();
+            }
+        }
+
+        // Returns the picked units in pick order, each of them once. The number of distinct units,
+        // not the number of picked objects, decides which dialog opens. An object that is not an
+        // irrigation unit raises an InvalidCastException, whatever the size of the pick.
+        private static List<IrrigationUnit> GetPickedUnits(IList objects)
+        {
+            return objects
+                .Cast<IrrigationUnit>()
+                .Distinct()
+                .ToList();
+        }
+
+        // Ties the units to the session of the dialog, so that the dialog can load their related
+        // data on demand. Unlike in the sub-block layer, the units are reconnected but not
+        // refreshed. The first unit that cannot be reconnected ends the query with its exception,
+        // so no dialog opens with only a part of its units attached.
+        private static void ReconnectUnits(ISessionScope sessionScope, List<IrrigationUnit> units)
+        {
+            foreach (IrrigationUnit unit in units)
+            {
+                sessionScope.Reconnect(unit);
             }
         }
 
